Drag failures are handled badly. When the main window host has no input handler, every drag call faults with a bare null reference, even if nobody wanted the item. When the host fails while taking a Drop, the Leave that follows is no longer swallowed and can cancel the placement. The log names the failing drag handler but not the drag event, and a fault on Over is logged as an error again on each repeat.

A missing input handler should only be logged and the event dropped. Host failures should be logged and still reach the caller. A failed Drop must still swallow the next Leave. Repeated Over failures within one drag should not flood the error log.

The four drag entry points all build their host callback up front. DragEnter passes `_mainWindowHost!.InputHandler!.OnVisualDragEnter` as an argument to HandleDragEvent, and the other three do the same with their own callback. The exclamation marks only silence the compiler. If InputHandler is null at that moment, the member access throws while the argument is being evaluated, so HandleDragEvent never starts.

That has two bad effects. The caller gets a NullReferenceException that says nothing about drag and drop, and no drag-item handler sees the event at all. It also happens for events that would never have gone to the host. InputManager constructs this class with an empty handler list, so there no drag can be accepted, yet a missing InputHandler would still fault every drag call.

The second problem is the order of work at the end of HandleDragEvent. The host callback runs first, and only after it returns does a Drop set `_suppressNextLeave`. The comment there promises that the flag is armed after every Drop, whether or not it was forwarded. That holds when no handler accepts the item, but not when DragEventConverter.ToEventArgs or the host callback throws, because the exception jumps straight past the assignment.

Take a Drop that a handler accepts and whose OnVisualDragDrop throws, followed by a Leave. Under the present lines the flag is still false when the Leave arrives, so the Leave goes through the handlers and, if one accepts it, on to OnVisualDragLeave. That is exactly the call the flag exists to prevent. With the new lines the flag is true before the handlers are even enumerated, so the same Leave is swallowed, while the Drop's exception still reaches whoever awaited DragDrop.

I arm the flag early rather than wrapping the forwarding in a try/finally. The field's own comment says it is read and written only while `_eventSemaphore` is held, so no other drag event can observe the difference between setting it before the work and setting it after. Moving it ahead of the loop also covers an exception from enumerating `_dragItemHandlers` itself, which the per-handler catch does not isolate. The lifetime is otherwise unchanged: the flag stays armed until the next Leave consumes it, just as after a successful Drop.

For the missing input handler, I stop passing a delegate and pass only the event type. A new private method, ForwardDragEventToHost, looks up InputHandler once an event has actually been accepted, and a switch chooses among the four callbacks. If there is no handler it logs a warning that names the event and returns. An event that nobody accepts never reaches that lookup, so it produces neither an exception nor a warning.

The alternative closest to the present code is to keep the delegates and write them as lambdas with null-conditional access. That would remove the exception, but the event would vanish without a trace, and an accepted Drop that goes nowhere is precisely what someone needs to find in a log. Throwing a better-worded exception is the other option. I prefer not to, since the caller can do nothing about a host that is not ready, and the drag is simply lost either way.

The later lookup has one consequence worth stating. Today the callback is bound before the wait on the semaphore and before the handlers are awaited; afterwards it is bound at the moment of forwarding. If the host swaps its InputHandler in between, the event goes to the current one instead of a stale one. I consider that the better answer, and with a stable handler nothing differs.

Exceptions from the host are a different case from a missing handler. Today they fault the returned task, and a caller may rely on that, so I log and rethrow with a bare `throw`, which keeps the stack trace. A caller that also logs will record the failure twice. I accept that, because a caller that does not await the task would probably never see it, and this method knows which drag event was being forwarded. The conversion to event arguments sits inside the same try block, so a failure there gets the same message. The default branch of the switch throws an ArgumentOutOfRangeException, so an event type added later without a callback is not dropped silently.

The log text for a failing drag-item handler currently reads "HandleDragEvent failed for handler {HandlerName}." A failure on Enter and a failure on Drop therefore look identical, although one costs a highlight and the other costs the user's placement. I add the event type to that message. The handler's failure is still contained, so the remaining handlers keep running.

Over needs separate treatment because it repeats for as long as the pointer moves. A handler that throws on three consecutive Over events writes three errors today. I keep a set of sources that have already failed on Over, cleared on each Enter. With the new lines the same input gives one error and two debug entries, each still carrying its exception, so the detail remains available to anyone who turns debug logging on. The missing input handler and the failing host callback use the same rule under their own keys, so one kind of failure does not mask another. Enter, Drop and Leave always log at full severity.

The set is keyed by the handler's short type name, which is what the message prints. Two handler classes sharing a short name would share an entry, and the second one's first Over failure would go to debug. That seems an acceptable price for keeping the key readable. The set needs no lock of its own, since everything that touches it runs while the semaphore is held.

I leave one neighbouring weakness alone. All handlers fill the same DataObjectHelper, so a handler that throws halfway may leave data behind for an event that another handler accepts. Undoing that would need a way to roll the helper back, and whether it offers one still has to be checked. The comments that assume a non-null host and InputHandler, and the file header's sentence about the Drop flag, do need to change, since they would otherwise describe the old behaviour.

Tests should pin down four things. With InputHandler null and an accepting handler, DragEnter completes and one warning is logged; with a declining handler, nothing is logged. With a host callback that throws on Drop, DragDrop faults with that same exception, the next DragLeave does not reach the host, and a second DragLeave is processed normally. A handler that throws on Over three times after an Enter yields one error and two debug entries, and another Enter followed by an Over yields an error again. Finally, each event type must reach its own callback, because a crossed pair in the switch would compile without complaint.

@@ -4,8 +4,10 @@
  * active scanning switch keys, and only otherwise do they update the keyboard tracker and reach
  * the handler. Drag events are serialized by a one-slot semaphore and run through every drag-item
  * handler, which fill a shared DataObjectHelper. They reach the host only if some handler accepted
- * them, and a Drop arms a flag that swallows the next Leave. The host's input-method changes are
- * relayed to InputMethodChanged until Dispose unsubscribes.
+ * them and the host has an input handler at that moment. A Drop arms a flag that swallows the next
+ * Leave, even when the Drop itself fails. Drag failures are logged with the event they occurred on,
+ * and repeats on Over drop to Debug level. The host's input-method changes are relayed to
+ * InputMethodChanged until Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
     /// </summary>
     private bool _suppressNextLeave;
 
+    // Keys for host-side failures in _reportedOverFailures, next to the handler type names.
+    private const string MissingInputHandlerFailure = "MissingInputHandler";
+    private const string HostCallbackFailure = "HostCallback";
+    /// <summary>
+    /// Sources that have already failed on Over since the last Enter. Over repeats while the
+    /// pointer moves, so only the first failure of each source is logged at full severity. Read
+    /// and written only while _eventSemaphore is held.
+    /// </summary>
+    private readonly HashSet<string> _reportedOverFailures = new();
+
     public InputInterface(
         MainWindowHostBase mainWindowHost, 
         IKeyboardStateTracker keyboardStateTracker,
@@ -66,13 +78,14 @@
     }
 
     /// <summary>
-    /// Each drag entry point picks the matching host callback, with the host and its InputHandler
-    /// assumed non-null. HandleDragEvent decides whether that callback runs.
-    /// </summary>
-    public async Task DragEnter(MouseEvent e, DragItem dragItem) => await HandleDragEvent(e, dragItem, DragEventType.Enter, _mainWindowHost!.InputHandler!.OnVisualDragEnter);
-    public async Task DragOver(MouseEvent e, DragItem dragItem) => await HandleDragEvent(e, dragItem, DragEventType.Over, _mainWindowHost!.InputHandler!.OnVisualDragOver);
-    public async Task DragDrop(MouseEvent e, DragItem dragItem) => await HandleDragEvent(e, dragItem, DragEventType.Drop, _mainWindowHost!.InputHandler!.OnVisualDragDrop);
-    public async Task DragLeave(MouseEvent e, DragItem dragItem) => await HandleDragEvent(e, dragItem, DragEventType.Leave, _mainWindowHost!.InputHandler!.OnVisualDragLeave);
+    /// Each drag entry point only names its event type. The matching host callback is looked up
+    /// once the event has been accepted. A host without an InputHandler does not fault the
+    /// returned task, but an exception thrown by the host callback does.
+    /// </summary>
+    public async Task DragEnter(MouseEvent e, DragItem dragItem) => await HandleDragEvent(e, dragItem, DragEventType.Enter);
+    public async Task DragOver(MouseEvent e, DragItem dragItem) => await HandleDragEvent(e, dragItem, DragEventType.Over);
+    public async Task DragDrop(MouseEvent e, DragItem dragItem) => await HandleDragEvent(e, dragItem, DragEventType.Drop);
+    public async Task DragLeave(MouseEvent e, DragItem dragItem) => await HandleDragEvent(e, dragItem, DragEventType.Leave);
 
     public void KeyDown(KeyboardEvent e)
     {
@@ -177,11 +190,12 @@
         IsSuspended = false;
     }
 
-    private async Task HandleDragEvent(
-        MouseEvent e,
-        DragItem dragItem,
-        DragEventType type,
-        Action<PelteMex.AtlasCore.Base.Input.DragEventArgs> inputHandler)
+    /// <summary>
+    /// Runs one drag event through every drag-item handler and forwards it to the host if any of
+    /// them accepted it. Handler failures are logged and never reach the caller. Host failures are
+    /// logged and rethrown.
+    /// </summary>
+    private async Task HandleDragEvent(MouseEvent e, DragItem dragItem, DragEventType type)
     {
         var doh = new DataObjectHelper();
         var shouldHandle = false;
@@ -200,6 +214,16 @@
                 _logger.LogDebug("DragLeave suppressed - follows DragDrop, placement not cancelled.");
                 return;
             }
+
+            // Over failures are reported afresh for each drag.
+            if (type == DragEventType.Enter)
+                _reportedOverFailures.Clear();
+
+            // Armed for every Drop, whether or not it is forwarded, and before anything that can
+            // fail, so a failed Drop does not let the Leave behind it through. It stays armed
+            // through any later Enter or Over until the next Leave consumes it.
+            if (type == DragEventType.Drop)
+                _suppressNextLeave = true;
 
             foreach (var handler in _dragItemHandlers)
             {
@@ -213,22 +237,85 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "HandleDragEvent failed for handler {HandlerName}.", handler.GetType().Name);
+                    var handlerName = handler.GetType().Name;
+                    _logger.Log(
+                        GetFailureLogLevel(type, handlerName, LogLevel.Error),
+                        ex,
+                        "HandleDragEvent failed for handler {HandlerName} during Drag{DragEventType}.",
+                        handlerName,
+                        type);
                 }
             }
 
             if (shouldHandle)
-                inputHandler(DragEventConverter.ToEventArgs(e, doh));
-
-            // Armed after every Drop, whether or not it was forwarded. It stays armed through any
-            // later Enter or Over until the next Leave consumes it.
-            if (type == DragEventType.Drop)
-                _suppressNextLeave = true;
+                ForwardDragEventToHost(e, doh, type);
         }
         finally
         {
             _eventSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Hands an accepted drag event to the host callback that matches its type. The InputHandler
+    /// is looked up here, after the drag-item handlers have run, and without one the event is
+    /// logged and dropped. Called only while _eventSemaphore is held.
+    /// </summary>
+    private void ForwardDragEventToHost(MouseEvent e, DataObjectHelper doh, DragEventType type)
+    {
+        var inputHandler = _mainWindowHost?.InputHandler;
+        if (inputHandler == null)
+        {
+            _logger.Log(
+                GetFailureLogLevel(type, MissingInputHandlerFailure, LogLevel.Warning),
+                "Drag{DragEventType} was accepted but not forwarded: the main window host has no input handler.",
+                type);
+            return;
+        }
+
+        try
+        {
+            var eventArgs = DragEventConverter.ToEventArgs(e, doh);
+            switch (type)
+            {
+                case DragEventType.Enter:
+                    inputHandler.OnVisualDragEnter(eventArgs);
+                    break;
+                case DragEventType.Over:
+                    inputHandler.OnVisualDragOver(eventArgs);
+                    break;
+                case DragEventType.Drop:
+                    inputHandler.OnVisualDragDrop(eventArgs);
+                    break;
+                case DragEventType.Leave:
+                    inputHandler.OnVisualDragLeave(eventArgs);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No host callback for this drag event type.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged here, where the event type is known, and rethrown so the caller still sees it.
+            _logger.Log(
+                GetFailureLogLevel(type, HostCallbackFailure, LogLevel.Error),
+                ex,
+                "Forwarding Drag{DragEventType} to the main window host failed.",
+                type);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given level, except for an Over failure whose source has already failed on Over
+    /// during this drag. Those repeats are logged at Debug.
+    /// </summary>
+    private LogLevel GetFailureLogLevel(DragEventType type, string source, LogLevel level)
+    {
+        if (type != DragEventType.Over || _reportedOverFailures.Add(source))
+            return level;
+
+        return LogLevel.Debug;
     }
 
     private void HandleInputMethodChanged(InputMethod method)
